Taps on the crate carousel zones are often ignored, and nothing says why. A tap can be dropped because a slide or its short cool-down is still running, or because a crate is already open. It can also be dropped because the touch latch was never released, or because the selected crate is inactive or hidden. When a zone seems dead there is no way to tell which of these happened without a debugger. Misconfiguration is also silent until it fails: a missing collider or panel, an unexpected id, or a selected crate index outside the crates list.

I want a switchable trace of each tap's outcome and of each slide, off by default in the inspector. I also want configuration mistakes reported as warnings or errors every time, whether or not the trace is on. Gameplay must behave exactly as it does today.

Every tap on a zone runs through OnFirstTouchBegan. A nest of guards decides whether anything happens: the touched latch, the shared SkrzynieController moving flag, the private moved flag, GM's openSkrzynka, and finally the switch on id. For id 0 there is a second gate: blockRay, openSkrzynka, and the crate's active and visible flags. Every one of these guards ends in silence. If a tap does nothing, the code gives no hint which condition blocked it.

The most confusing case is the moving flag. MoveToPosition raises it and only clears it after the Lerp loop and an extra WaitForSeconds(0.2f). A player who taps again right after the panel looks settled is ignored for another fifth of a second. From the outside that looks like a flaky touch zone. The touched latch has the same kind of problem. If OnFirstTouchEnded never arrives for some touch, every later tap on that zone is swallowed, and nothing reports it.

The configuration mistakes are worse because they fail late. Start fetches the BoxCollider2D and stores whatever it gets. OnFirstTouchBegan reads panel.transform for every id, not just the sliding ones, so a zone without a panel throws on its first tap. Case 0 indexes crates with SkrzynieController.instance.individualCrate. An index past the list, for example after a crate list is built with fewer entries than the selector expects, gives a bare ArgumentOutOfRangeException with no mention of which zone or which count. An id other than 0, 1 or 2 falls through the switch and does nothing at all. The zones are created in code with an explicit id and panel, and crates are appended to the middle zone's list, so mistakes in that setup code are exactly what these checks would catch.

I split the diagnostics into two tiers. Tap-by-tap tracing fires on every touch and every slide, which is too noisy to leave on. It goes through a small helper that only logs when a new public bool is ticked in the inspector. The bool defaults to false, so existing scenes and the code-built zones behave exactly as before and print no trace lines. Configuration problems are different. They are bugs, not states, so they are always reported with Debug.LogWarning or Debug.LogError and the controller as the context object. The helper also passes the controller as context, so clicking a log line in the console selects the offending zone. Each message carries the object name, and the trace adds the id, because several zones share one class.

For the guard branches, I add explicit reports of which condition blocked the tap. I put them as a small if / else-if just before the existing `if (!SkrzynieController.instance.moving)` check rather than restructuring the nested ifs into else branches. This repeats two conditions, but it leaves the control flow that actually decides behaviour untouched. The order matters: moving is checked first, because it makes the other guard irrelevant, and then moved or openSkrzynka. This mirrors how the real checks nest. The latch gets an else on the outer `if (!touched)`. OnFirstTouchEnded logs only when it actually releases a held latch, so repeated end events do not spam the trace.

For the crate index, I must not change what happens. Today an out-of-range index throws, and it must still throw. So before the lookup I check against crates.Count and emit an error with the index and the count, then let the same indexing expression run and fail as before. Turning it into a silent early return would hide the bug and change behaviour, which the task forbids. The existing comment about the index staying within the list is still true and stays. When the crate is found but not opened, the trace lists blockRay, active and visible. openSkrzynka is already known to be false at that point, so it is left out of that message.

For MoveToPosition, I log the start with the from and to x values and the duration. After the 0.2 s pause, I log the final x and that taps are unblocked. That pairs each "slide in progress" rejection with the slide that caused it. It also makes the cumulative 450-unit steps visible, since posX is measured from the current panel position. The coroutine's parameter named transform shadows the component's own, and the messages read that parameter, which is the panel being moved.

Unknown ids get a default case in the switch that warns and breaks. The warning is unconditional because a bad id is a setup error. No existing id changes path. Case 1 still runs the tutorial hook before sliding, and case 2 still slides left.

Start gains two checks. If GetComponent returns null, it warns that taps on this zone cannot be detected. If panel is null, it warns that the first tap will fail, since posX reads it for every id. Both are warnings, not errors, and neither stops the component; box is still assigned exactly as before.

Two examples. First, a tap on the right arrow (id 1) 0.1 s after a previous slide finished moving. The moving flag is still true because of the trailing wait, so today nothing happens and nothing prints. With the trace on, the same tap prints "Tap ignored: a panel slide is still in progress", prefixed with the zone name and id 1. The earlier "Slide finished ... taps unblocked" line shows up once the wait ends. Second, the middle zone (id 0) with three crates and individualCrate at 5. Today the tap throws ArgumentOutOfRangeException. Now it first logs an error naming index 5 and count 3, then throws the same exception, regardless of the trace switch.

No other file needs to change. The zone-building code sets id and panel and adds to crates exactly as before. The new field is public and defaults to off, so code-built zones simply never trace unless someone ticks it at runtime. Everything used is UnityEngine.Debug, already available through the existing using.

A play-mode test should pin down several things. With the switch off, an ordinary slide produces no log output. With it on, a tap during a slide yields exactly one "slide in progress" line and no second coroutine. An out-of-range individualCrate logs the error and still throws. An id of 3 logs the warning and leaves the panel position unchanged.

@@ -19,10 +19,28 @@
     public List<SkrzynkaTap> crates = new List<SkrzynkaTap>();
     private bool touched;
     private BoxCollider2D box;
+    // Tap-by-tap tracing; configuration problems are reported regardless of this switch.
+    public bool logTaps;
 
     void Start()
     {
         box = GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            Debug.LogWarning("[CratesMoveController " + name + "] No BoxCollider2D found; taps on this zone cannot be detected", this);
+        }
+        if (panel == null)
+        {
+            Debug.LogWarning("[CratesMoveController " + name + "] No panel assigned; the first tap will fail", this);
+        }
+    }
+
+    private void LogTap(string message)
+    {
+        if (logTaps)
+        {
+            Debug.Log("[CratesMoveController " + name + " id " + id + "] " + message, this);
+        }
     }
 
     private void Update()
@@ -40,6 +58,7 @@
         // Raising the shared flag here blocks every controller's taps until this slide finishes.
         SkrzynieController.instance.moving = true;
         var currentPos = transform.localPosition;
+        LogTap("Slide started from x " + currentPos.x + " to x " + position.x + " over " + timeToMove + " s");
         var t = 0f;
         while (t < 1)
         {
@@ -53,6 +72,7 @@
         // The extra 0.2 s pause keeps taps blocked briefly after the panel stops.
         yield return new WaitForSeconds(0.2f);
         SkrzynieController.instance.moving = false;
+        LogTap("Slide finished at x " + transform.localPosition.x + "; taps unblocked");
     }
 
     private void OnFirstTouchBegan()
@@ -64,6 +84,15 @@
             // The target is measured from where the panel is now, so repeated slides add up in 450
             // steps.
             posX = panel.transform.localPosition.x;        
+
+            if (SkrzynieController.instance.moving)
+            {
+                LogTap("Tap ignored: a panel slide is still in progress");
+            }
+            else if (moved || GM.instance.openSkrzynka)
+            {
+                LogTap("Tap ignored: moved=" + moved + ", openSkrzynka=" + GM.instance.openSkrzynka);
+            }
 
             if (!SkrzynieController.instance.moving)
             {
@@ -83,15 +112,29 @@
                         case 0:
                             // The crate index comes from SkrzynieController, so its value must
                             // stay within the crates list.
-                            var crate = crates[SkrzynieController.instance.individualCrate];
+                            var index = SkrzynieController.instance.individualCrate;
+                            if (index < 0 || index >= crates.Count)
+                            {
+                                // Reported unconditionally; the lookup below still throws for this index.
+                                Debug.LogError("[CratesMoveController " + name + "] Selected crate index " + index + " is outside the crates list (count " + crates.Count + ")", this);
+                            }
+                            var crate = crates[index];
 
                             if (GM.instance.blockRay && !GM.instance.openSkrzynka && crate.active && crate.visible)
                             {
+                                LogTap("Opening crate " + index);
                                 crate.OpenCrate();
+                            }
+                            else
+                            {
+                                LogTap("Crate " + index + " not opened: blockRay=" + GM.instance.blockRay + ", active=" + crate.active + ", visible=" + crate.visible);
                             }
                             break;
                         case 2:
                             StartCoroutine(MoveToPosition(panel.transform, new Vector3(posX - 450f, 0f, 0f), 0.5f));
+                            break;
+                        default:
+                            Debug.LogWarning("[CratesMoveController " + name + "] Unknown id " + id + "; expected 0, 1 or 2", this);
                             break;
                     }
 
@@ -99,10 +142,18 @@
                 
             }
         }
+        else
+        {
+            LogTap("Tap ignored: the previous touch has not ended yet");
+        }
     }
 
     private void OnFirstTouchEnded()
     {
+        if (touched)
+        {
+            LogTap("Touch ended; tap latch released");
+        }
         touched = false;
     }
 }
